The BDP calculator's stage buttons handle bad input badly. An empty, zero or unparseable speed or latency makes "Stage Auto-Tuning" and "Stage RWIN" do nothing, with no message. "Stage All" still reports that everything was staged. Typing NaN or Infinity gets past the checks and stages nonsense; NaN can even produce a negative receive window. The two stagers also carry identical copies of the parsing and unit code, which must be kept in step by hand. Invalid input should be explained in the status bar and never staged, and both stagers should compute from one shared reading of the boxes.

Today each stager reads the BDP calculator on its own. Both trim the speed and latency boxes, turn commas into dots and parse under the invariant culture with NumberStyles.Float. They reject a value with `|| speedVal <= 0.0` or `|| latencyVal <= 0.0`, map the unit combo to a multiplier, and compute `(bps * latencySeconds) / 8.0`. The rwin method's summary admits the duplication outright: both methods must stay in step if the unit handling changes. Every rejection is a bare `return`, so the status label keeps whatever it showed before.

That silence has a visible effect in StageAllBdpRecommendations. It calls both stagers and then unconditionally sets "All BDP recommendations staged (N pending)". With an empty latency box neither stager stages anything, but the user is still told that everything was staged, with a pending count that reflects earlier activity only.

The more serious gap is in the validation itself. The invariant culture parses "NaN" and "Infinity" as numbers, and `NaN <= 0.0` is false, so a NaN speed passes the guard. In the auto-tuning stager bdpBytes becomes NaN, every threshold comparison is false, and the method falls through to "normal" and stages it as if it were a real recommendation. In the rwin stager `Math.Round(NaN)` is NaN and `Math.Clamp` hands NaN back, since neither of its comparisons fires. The cast to int then yields a value that means nothing: depending on the runtime it is int.MinValue or 0, both outside the 16,384 .. 1,073,741,823 range the comment promises, and it goes straight into SetRwinValue. "Infinity" gives an infinite BDP, which stages "experimental" and a window clamped to 1,073,741,823. A very large but finite speed multiplied by a very large latency can also overflow to infinity with the same result.

Take two example inputs. With speed "NaN" Mbps and latency 40, the current code stages AutoTuningLevel = "normal" and a nonsense RWIN. Under the new code nothing is staged, and the status bar says a link speed greater than zero is needed. With 100 Mbps and 40 ms, both versions compute 100,000,000 × 0.04 / 8 = 500,000 bytes, stage "restricted" and stage a 500,000-byte window. Valid input behaves exactly as before.

I want one reader that owns the parsing, the unit mapping and the BDP arithmetic, and reports why it refused. It returns false with a message when input is rejected, and true with the BDP in bytes otherwise. The cleanest place for it is where the auto-tuning stager's parsing now sits. That way the unit block and the latency-to-seconds lines, with their comments, stay where they are and simply belong to the reader. The final assignment changes from a local declaration to the out parameter.

Parsing of a single box goes into a small static helper. It keeps the comma-to-dot rule and the invariant culture, and it accepts only values that are neither NaN nor infinite and are above zero. Testing for NaN explicitly documents the trap, even though `value > 0.0` would already reject it. After the multiplication, the reader separately rejects an infinite BDP, because two finite boxes can still overflow. A BDP that underflows to zero is harmless: it maps to "highlyrestricted" and to the 16,384-byte floor, as before.

The staging halves become methods that take the BDP as a number: one for the auto-tuning level, one for the window. The existing button-facing methods, StageBdpAutoTuningRecommendation and StageBdpRwinRecommendation, keep their names and signatures because the calculator tab wires its buttons to them. They now call the reader, put its message into statusLabel when there is one, and otherwise pass the bytes on. The threshold block, the combo selection, the pendingChanges entry and both success status texts stay untouched.

StageAllBdpRecommendations reads the boxes once and feeds the same number to both staging halves, window first and auto-tuning second. That keeps the documented order in which the BDP auto-tuning level overrides whatever SetRwinValue picks. When the reader refuses, it stages neither and leaves the reader's message in place of the summary. I considered letting StageAll keep calling the two public stagers and comparing pending counts afterwards. That would still parse twice and could not tell "nothing changed" from "replaced an existing entry", since pendingChanges is keyed by name.

One case needs care: the boxes being null. Today that path returns without touching the status text, and the auto-tuning comment says so explicitly. It is a construction-order situation, not user input, so the reader returns false with a null message there and the callers stay silent. The one difference is in StageAll, which previously still wrote its "staged" summary in that case. It now writes nothing, which is correct because nothing was staged.

Several comments need mending. The file header describes each stager reading the boxes itself. The "500,000-byte example above" in the threshold comment no longer has an example above it in the same method, so it becomes a self-contained line. The clamp comment claims the clamp keeps the cast inside int range, which was false for NaN and only becomes true because the reader now passes finite values only. The StageAll summary currently says the summary still reports the pending count when input is invalid, and that has to be reworded.

The live probe needs nothing. It writes a whole number of milliseconds, floored at 1, and its comment that both stagers reject a latency of zero or below remains true. The Gaming & Latency and Presets builders are unrelated to this path and stay as they are.

The messages are plain sentences that name the box at fault and give a sample value. I chose a speed of 100 and a latency of 40 because the existing comments use those figures.

A test should pin down the following. Speed "NaN", "Infinity" or empty stages nothing, leaves pendingChanges unchanged and puts the speed message into the status label. An empty or zero latency gives the latency message. StageAll with invalid input neither stages nor shows the "All BDP recommendations staged" text. 100 Mbps at 40 ms still stages "restricted" and a 500,000-byte window. 10 Mbps at 5 ms still raises the window to 16,384. A decimal comma such as "1,5" Gbps is still accepted. The smoke tests already construct MainForm, so driving these through the existing private methods by reflection should fit their style.

@@ -1,9 +1,12 @@
 /*
  * Stages receive-window and auto-tuning recommendations from the bandwidth and latency typed into
  * the BDP calculator, can fill that latency from a live probe, and builds the form's Gaming &
- * Latency and Presets tabs. Both stagers read the same two boxes, turn speed into bits per second
- * and latency into seconds, and divide by eight to get bytes in flight. StageAllBdpRecommendations
- * runs the window stager before the auto-tuning one. The live probe writes a measured round trip
+ * Latency and Presets tabs. Both stagers take their bytes in flight from one shared reader, which
+ * parses the two boxes, turns speed into bits per second and latency into seconds, and divides by
+ * eight. Input that is empty, unparseable, not finite, zero or negative is explained in the status
+ * bar instead of being staged. StageAllBdpRecommendations reads the boxes once and runs the window
+ * stager before the auto-tuning one, staging neither when the input is rejected. The live probe
+ * writes a measured round trip
  * into the latency box and recalculates, but stages nothing itself. Both tabs hand their staging
  * to ApplyPreset, keyed by a preset id.
  */
@@ -24,33 +27,33 @@
         #region BDP Calculator Quick Stage
 
         /// <summary>
-        /// Computes the BDP and stages an AutoTuningLevel pending change whose level follows the
-        /// BDP size. It also moves the matching combo, so the on-screen selection agrees with the
-        /// pending list.
-        /// </summary>
-        private void StageBdpAutoTuningRecommendation()
-        {
-            // Without both boxes there is nothing to read, so the method returns without touching
-            // the status text or the pending changes.
-            if (bdpSpeedBox == null || bdpLatencyBox == null) return;
-
-            // A comma is turned into a dot, so a decimal comma typed as 1,5 parses as 1.5 under
-            // the invariant culture used below.
-            string speedText = bdpSpeedBox.Text.Trim().Replace(',', '.');
-            string latencyText = bdpLatencyBox.Text.Trim().Replace(',', '.');
-
-            // Unparseable text, zero or a negative speed ends the method silently, and the status
-            // label keeps whatever it showed before.
-            if (!double.TryParse(speedText, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double speedVal) || speedVal <= 0.0)
-            {
-                return;
-            }
-
-            if (!double.TryParse(latencyText, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double latencyVal) || latencyVal <= 0.0)
-            {
-                return;
+        /// Reads the speed and latency boxes of the BDP calculator and computes the bytes in flight
+        /// they imply. Both stagers call this, so the parsing and the unit handling exist once.
+        /// Returns false when nothing should be staged; error then holds a message for the status
+        /// bar, or null when the boxes do not exist yet.
+        /// </summary>
+        private bool TryReadBdpBytes(out double bdpBytes, out string? error)
+        {
+            bdpBytes = 0.0;
+
+            // Without both boxes there is nothing to read. No message is produced, so the callers
+            // leave the status text and the pending changes alone.
+            if (bdpSpeedBox == null || bdpLatencyBox == null)
+            {
+                error = null;
+                return false;
+            }
+
+            if (!TryParseBdpQuantity(bdpSpeedBox.Text, out double speedVal))
+            {
+                error = "Cannot stage BDP recommendations: enter a link speed greater than zero (for example 100).";
+                return false;
+            }
+
+            if (!TryParseBdpQuantity(bdpLatencyBox.Text, out double latencyVal))
+            {
+                error = "Cannot stage BDP recommendations: enter a round-trip latency in milliseconds greater than zero (for example 40).";
+                return false;
             }
 
             // Only the exact strings Gbps and kbps change the multiplier. No combo, no selection
@@ -75,13 +78,65 @@
             // gives 100,000,000 × 0.04 / 8 = 500,000 bytes in flight, the amount the window must
             // cover to keep the link busy.
             double latencySeconds = latencyVal / 1000.0;
-            double bdpBytes = (bps * latencySeconds) / 8.0;
-
+            bdpBytes = (bps * latencySeconds) / 8.0;
+
+            // Each box is finite on its own, but a very large speed times a very large latency can
+            // still overflow to infinity, which no window size or tuning level can represent.
+            if (double.IsInfinity(bdpBytes))
+            {
+                bdpBytes = 0.0;
+                error = "Cannot stage BDP recommendations: the speed and latency entered are too large to compute a bandwidth-delay product.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one BDP calculator box under the invariant culture. A comma is turned into a dot,
+        /// so a decimal comma typed as 1,5 parses as 1.5. Only finite values above zero are
+        /// accepted: the invariant culture parses "NaN" and "Infinity" as numbers, and NaN slips
+        /// past a rejection test of "zero or below" because every comparison with it is false.
+        /// </summary>
+        private static bool TryParseBdpQuantity(string text, out double value)
+        {
+            string normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
+        }
+
+        /// <summary>
+        /// Stages an AutoTuningLevel recommendation from the BDP calculator. Rejected input is
+        /// reported in the status bar and nothing is staged.
+        /// </summary>
+        private void StageBdpAutoTuningRecommendation()
+        {
+            if (!TryReadBdpBytes(out double bdpBytes, out string? error))
+            {
+                if (error != null) statusLabel.Text = error;
+                return;
+            }
+
+            StageBdpAutoTuningFromBytes(bdpBytes);
+        }
+
+        /// <summary>
+        /// Stages an AutoTuningLevel pending change whose level follows the given BDP size. It also
+        /// moves the matching combo, so the on-screen selection agrees with the pending list.
+        /// </summary>
+        private void StageBdpAutoTuningFromBytes(double bdpBytes)
+        {
             string targetTuningVal;
             // Same thresholds, in the same order, as the level the BDP tab shows: above 16 MiB
             // (16777216) picks "experimental", below 64 KiB (65536) "highlyrestricted", below 1 MiB
             // (1048576) "restricted", and everything between, both bounds included, picks "normal".
-            // The 500,000-byte example above lands on "restricted".
+            // 100 Mbps at 40 ms, 500,000 bytes in flight, lands on "restricted".
             if (bdpBytes > 16777216.0) targetTuningVal = "experimental";
             else if (bdpBytes < 65536.0) targetTuningVal = "highlyrestricted";
             else if (bdpBytes < 1048576.0) targetTuningVal = "restricted";
@@ -112,48 +167,30 @@
         }
 
         /// <summary>
-        /// Same input parsing and BDP math as StageBdpAutoTuningRecommendation, but it stages a
-        /// receive window size. Both methods must stay in step if the unit handling changes.
+        /// Stages a receive window size from the BDP calculator, reading the boxes through the same
+        /// shared reader as the auto-tuning stager. Rejected input is reported in the status bar
+        /// and nothing is staged.
         /// </summary>
         private void StageBdpRwinRecommendation()
         {
-            if (bdpSpeedBox == null || bdpLatencyBox == null) return;
-
-            string speedText = bdpSpeedBox.Text.Trim().Replace(',', '.');
-            string latencyText = bdpLatencyBox.Text.Trim().Replace(',', '.');
-
-            if (!double.TryParse(speedText, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double speedVal) || speedVal <= 0.0)
-            {
+            if (!TryReadBdpBytes(out double bdpBytes, out string? error))
+            {
+                if (error != null) statusLabel.Text = error;
                 return;
             }
 
-            if (!double.TryParse(latencyText, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double latencyVal) || latencyVal <= 0.0)
-            {
-                return;
-            }
-
-            string speedUnit = bdpSpeedUnitCombo?.SelectedItem?.ToString() ?? "Mbps";
-            double bps;
-            if (speedUnit == "Gbps")
-            {
-                bps = speedVal * 1000000000.0;
-            }
-            else if (speedUnit == "kbps")
-            {
-                bps = speedVal * 1000.0;
-            }
-            else
-            {
-                bps = speedVal * 1000000.0;
-            }
-
-            double latencySeconds = latencyVal / 1000.0;
-            double bdpBytes = (bps * latencySeconds) / 8.0;
+            StageBdpRwinFromBytes(bdpBytes);
+        }
+
+        /// <summary>
+        /// Stages a receive window size that covers the given BDP.
+        /// </summary>
+        private void StageBdpRwinFromBytes(double bdpBytes)
+        {
 
             // The BDP is rounded to whole bytes and clamped to 16,384 .. 1,073,741,823 before the
-            // cast, which also keeps the cast inside int range. For example, 10 Mbps at 5 ms gives
+            // cast. The reader only passes finite values, so the clamp also keeps the cast inside
+            // int range. For example, 10 Mbps at 5 ms gives
             // 6,250 bytes and is raised to 16,384, while 1 Gbps at 40 ms gives 5,000,000.
             // Math.Round rounds half to even, so 6,250.5 would become 6,250.
             int targetRwinVal = (int)Math.Clamp(Math.Round(bdpBytes), 16384.0, 1073741823.0);
@@ -166,15 +203,22 @@
         }
 
         /// <summary>
-        /// Runs both stagers and then replaces the status text they set with a combined summary. If
-        /// either input is invalid, the inner methods return silently and the summary still reports
-        /// the pending count. The window goes first because SetRwinValue picks an auto-tuning level
-        /// of its own; the BDP auto-tuning recommendation staged last is the one that stays.
+        /// Reads the boxes once, runs both stagers on the same BDP and then replaces the status text
+        /// they set with a combined summary. Rejected input stages neither recommendation and leaves
+        /// the reader's message in the status bar instead of the summary. The window goes first
+        /// because SetRwinValue picks an auto-tuning level of its own; the BDP auto-tuning
+        /// recommendation staged last is the one that stays.
         /// </summary>
         private void StageAllBdpRecommendations()
         {
-            StageBdpRwinRecommendation();
-            StageBdpAutoTuningRecommendation();
+            if (!TryReadBdpBytes(out double bdpBytes, out string? error))
+            {
+                if (error != null) statusLabel.Text = error;
+                return;
+            }
+
+            StageBdpRwinFromBytes(bdpBytes);
+            StageBdpAutoTuningFromBytes(bdpBytes);
             statusLabel.Text = $"All BDP recommendations staged ({pendingChanges.Count} pending). Click 'Apply Changes' to write.";
         }
 
